In the Votorantim CNAB 240 segment B record, the beneficiary's CEP is stored in two fields of five and three characters, both described the same way, so every caller must split the code itself. Let a caller supply the whole CEP, punctuated or not, and have both fields filled correctly. An incomplete or non-numeric CEP should be refused. Describe clearly what each field holds.

The record keeps the postal code as `CepDoFavorecido`, five characters aligned right with zeros, and `ComplementoCepDoFavorecido`, three characters aligned left with blanks. That is the bank's layout and has to stay. The awkward part is that a CEP is normally held as one value, such as 01310-100, and the class offers nothing to get from that value to the two fields. Both summaries also read "Cep/Complemento", so a reader cannot tell from them that the second field is the tail of the same code and has nothing to do with the address complement.

A mistake here is quiet. If someone assigns "01310-100" directly to `CepDoFavorecido`, nothing in the class objects; the five-character width probably makes FileHelpers keep just "01310", while the unset complement goes out as three blanks. With the new method, the same input puts "01310" in the first field and "100" in the second. A shortened "1310-100" assigned directly would probably go out as "1310-", a hyphen inside a field padded with zeros. The new method strips the punctuation, finds seven digits and throws an `ArgumentException`.

I prefer a method on the record to a single eight-character field, because merging the fields would break any code that already assigns them separately. A custom FileHelpers converter does not fit either, since a converter deals with one field and this value spans two. A method also adds no field to the class, so the positions in the record stay as they are. It cannot go inside an object initializer, so code that builds the record with `new Votorantim240SegmentoB()` has to call it on the resulting instance. The remittance code does create the record that way, and whether it already splits the CEP itself still has to be checked; direct assignment keeps working in any case.

On strictness, I accept dots, hyphens and surrounding spaces, because those are formatting. Everything else must be exactly eight characters from '0' to '9'. I compare against that range instead of using `char.IsDigit`, which also accepts digits from other scripts that do not belong in a bank file. I do not pad a seven-digit value with a leading zero: it may come from a numeric column, but it may equally be a typing error, and guessing would send a wrong address. Null and empty text are refused too, so a caller with no CEP simply skips the call and leaves the fields as they are.

Validation comes before either assignment, so a refused value leaves both fields untouched. Tests should pin down that "01310-100", "01.310-100" and "01310100" all give "01310" and "100", that null, "1310-100" and "01310-10A" throw, and that values already in the two fields survive a refusal. Writing a record filled this way and checking that the eight digits come out side by side would cover the layout as well.

@@ -1,5 +1,6 @@
 using FileHelpers;
 using System;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoVotorantim.Cnab240.Registro
@@ -102,16 +103,39 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string CidadeDoFavorecido;
 
-        /// <summary>Grupo B0018: Cep/Complemento</summary>
+        /// <summary>Grupo B0018: Cep (5 primeiros dígitos)</summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string CepDoFavorecido;
 
 
-        /// <summary>Grupo B0018: Cep/Complemento</summary>
+        /// <summary>Grupo B0018: Complemento do Cep (3 últimos dígitos)</summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ComplementoCepDoFavorecido;
+
+
+        /// <summary>
+        /// Preenche <see cref="CepDoFavorecido"/> e <see cref="ComplementoCepDoFavorecido"/>
+        /// a partir do Cep completo.
+        /// </summary>
+        /// <param name="cepCompleto">Cep com 8 dígitos, com ou sem ponto e hífen.</param>
+        /// <exception cref="ArgumentException">O Cep não possui exatamente 8 dígitos.</exception>
+        public void PreencherCepDoFavorecido(string cepCompleto)
+        {
+            var digitos = (cepCompleto ?? string.Empty)
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty)
+                .Trim();
+
+            if (digitos.Length != 8 || !digitos.All(c => c >= '0' && c <= '9'))
+            {
+                throw new ArgumentException("O Cep do favorecido deve conter 8 dígitos.", "cepCompleto");
+            }
+
+            CepDoFavorecido = digitos.Substring(0, 5);
+            ComplementoCepDoFavorecido = digitos.Substring(5, 3);
+        }
 
         /// <summary>Grupo B0019: Estado</summary>
         [FieldFixedLength(2)]
